Once an accepted connection has been handed to the thread pool, the thread manager cannot say whether it is still waiting, running or finished. Let the server code ask how many accepted connections are not yet finished, so that a shutdown or status check need not guess.

StartNextThread creates a connection, passes it to ThreadPool.QueueUserWorkItem and returns that call's result. The true that comes back only means the work item was queued. Nothing is kept about it afterwards, and pool threads are background threads, so a process that exits does not wait for requests in progress. TTcpServer holds the manager and tests the returned bool, so the manager is the natural place to answer how much work is outstanding.

I keep an integer that goes up in StartNextThread and down when the pool callback ends, and expose it as the read-only property OpenConnections. Counting only around the processing itself would be simpler, but a connection still waiting for a pool thread would then be missing, and a caller waiting for zero could stop too early. The pool's own figures for available threads are no substitute, because they cover everything in the process that uses the pool. ThreadProc stays the queued callback and becomes a thin wrapper with a finally block, while its former body moves under the name ProcessConnection. That way every exit from the body lowers the count, including the case where the factory returns null and the request is dropped.

The increment has to come before queueing, since a fast worker could otherwise finish first and push the number below zero. If QueueUserWorkItem returns false or throws, no callback will run, so StartNextThread takes the increment back in its own finally; the bool or the exception still reaches the caller as today. The increment also sits after CreateConnection, so a factory that throws leaves the count alone. Interlocked covers both the changes and the read, because they happen on different threads.

Suppose three sockets are accepted, one finishes, one is running and one is queued. At present the caller has three true results and nothing else; with the count it reads 2, and 0 once both remaining ones end. A test should hold a connection open inside DoProcess and expect 1, release it and expect 0 after a short wait, and check that a null from the factory also brings the number back to 0. The value is only a snapshot, so whoever waits for zero must stop accepting first.

@@ -18,9 +18,20 @@
         //[PRIVATE] Objektvariablen    
         private ILog _lsLogServer;
         private TConnectionFactory _cfConnectionFactory;
+        private int _iOpenConnections;
 
         //[PRIVATE] Methods
         private void ThreadProc(Object stateInfo)
+        {
+            try {
+                ProcessConnection(stateInfo);
+            }
+            finally {
+                Interlocked.Decrement(ref _iOpenConnections);
+            }
+        }
+
+        private void ProcessConnection(Object stateInfo)
         {
             // A null from the factory ends up here too, since null is not a TTcpConnection, and
             // the request is dropped after logging.
@@ -80,8 +91,21 @@
             TTcpConnection tcn = _cfConnectionFactory.CreateConnection(ASocketClient);
 
             // StartConnection
-            return ThreadPool.QueueUserWorkItem(new WaitCallback(this.ThreadProc), tcn);
+            bool bQueued = false;
+            Interlocked.Increment(ref _iOpenConnections);
+            try {
+                bQueued = ThreadPool.QueueUserWorkItem(new WaitCallback(this.ThreadProc), tcn);
+            }
+            finally {
+                // Without a queued item ThreadProc never runs and cannot lower the count.
+                if (!bQueued) Interlocked.Decrement(ref _iOpenConnections);
+            }
+            return bQueued;
         }
+
+        //[PUBLIC] Properties
+        // Connections that are queued or being processed at this moment.
+        public int OpenConnections { get { return Interlocked.CompareExchange(ref _iOpenConnections, 0, 0); } }
 
     }
 }
